On a keyboard the player can attack by holding Z, but walking only works by dragging the on-screen joystick. That makes the game awkward to play on a desktop or in the editor. Holding the arrow keys should move the character too, diagonals included, without being faster than a single direction. Whenever the joystick is pushed it must keep working exactly as it does now.

MoveUpdate takes its direction from one source: the horizontal and vertical values of UIVirtualRocker. If both are zero, the check on X and Y fails and the method goes to the branch that sets IsRun to false. AKey, right after it, already accepts Z from the keyboard, so the class half supports a keyboard: a player can swing a weapon with one hand but has to drag the joystick with the mouse to walk. Nothing is broken here; an input path that attacking has is simply absent for movement.

I want the keys to feed the same X and Y the joystick feeds, before the check that decides between moving and standing. Everything after that check then treats a held key as a pushed stick, and whatever slows, blocks or turns the player should apply without a second copy of the rules. A separate keyboard movement method would have to repeat all of it and would probably drift. SlowDown changes Speed from outside, for instance, and a shared path leaves that working for both inputs.

The joystick takes priority: the keys are read only when both of its values are exactly zero. Adding the two inputs together would let a player push the stick and hold a key to get a longer vector than either gives alone, and it would alter what touch players get today. With priority, a stick at horizontal 0.5 while Left is held gives X = 0.5 under the present lines and under the new ones. I read the arrow keys with Input.GetKey, the same call AKey uses, instead of named input axes, because those depend on project settings I would have to check. GetKey reports a held state, so polling it from the physics step is safe, unlike a key-down event that a step could miss.

With the stick at rest and Right held, X and Y are both 0 today and the player stands still; with the new lines they become 1 and 0. Right and Up together would be (1, 1), about 1.41 long, so I normalise the vector, which gives roughly 0.71 on each axis and a length of 1. Left and Right together cancel to zero, and normalising a zero vector in Unity returns zero, so the player goes idle instead of favouring one side.

The joystick object is still looked up first, so a scene still needs it. The header comment names the joystick as the only source of movement and has to mention the keys. Tests should pin down the four single directions, a diagonal of length 1, opposite keys cancelling, and a pushed stick overriding held keys. It is also worth checking that open menus do not use the arrow keys for navigation, since the character would probably walk at the same time.

@@ -1,5 +1,6 @@
 /*
- * Player controller. FixedUpdate pushes the Rigidbody2D using an on-screen joystick's axes. Update
+ * Player controller. FixedUpdate pushes the Rigidbody2D using an on-screen joystick's axes, or the
+ * arrow keys while the joystick is at rest. Update
  * caches the active weapon, attacks while Z or the touch flag is on, and starts the death
  * coroutine once Attribute reports death. That coroutine zooms the camera in, then either offers
  * one ad-based revival or loads the GameOver scene. ResurrectionTips on a child calls Resurrection
@@ -77,6 +78,14 @@
         rBody = GetComponent<Rigidbody2D>();
         float X = joysticks.GetComponent<UIVirtualRocker>().horizontal;
         float Y = joysticks.GetComponent<UIVirtualRocker>().vertical;
+        // With the stick at rest, held arrow keys take its place, so everything below treats them
+        // as a pushed stick.
+        if (X == 0 && Y == 0)
+        {
+            Vector2 keys = ArrowKeys();
+            X = keys.x;
+            Y = keys.y;
+        }
         if (X != 0 || Y != 0)
         {
             float speedScale = 1.0f;
@@ -114,6 +123,30 @@
         {
             bodyAni.SetBool("IsRun", false);
         }
+    }
+    //方向键移动
+    private Vector2 ArrowKeys()
+    {
+        // Opposite keys cancel each other out.
+        Vector2 dir = Vector2.zero;
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            dir.x -= 1;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            dir.x += 1;
+        }
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            dir.y -= 1;
+        }
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            dir.y += 1;
+        }
+        // Normalized so a diagonal is no faster than a single direction. Zero stays zero.
+        return dir.normalized;
     }
     public bool AKey()
     {
